Once a shutdown has begun, the server cannot be interrupted any more. Every Ctrl-C and SIGTERM is swallowed, so if an AppUnload handler never finishes, only a hard kill ends the process. The first signal should still trigger the orderly stop. A further Ctrl-C or SIGTERM, in any combination, should end the process at once without waiting for AppUnload. End of standard input should not count as a signal.

Both signal handlers in Main do the same two things each time they run: they set Cancel to true and call Stop. Setting Cancel tells the runtime not to end the process, and Stop only sets s_Quit to true. That is right for the first signal. On every later one s_Quit is already true, so Stop changes nothing, yet the default termination is still suppressed. Close, by its own summary, runs the loop until the AppUnload handlers are done. One handler that never completes therefore leaves a process that ignores both polite ways of ending it.

The cause is that the handlers never distinguish a first request from a repeated one. I want a single method that decides this for both signals and returns the value for Cancel. The first call stops in the orderly way and returns true. Any later call returns false, and the platform's default action ends the process. I prefer this to a time limit on the unload: a slow but healthy unload may be saving data, and no number I could pick here is safe for every role. A repeated signal leaves that judgement to the operator.

Testing s_Quit instead of counting signals would be shorter, but wrong in one case. Stop is public and is also reached without any signal, for instance from the code that watches standard input. If that had already set s_Quit, the very first Ctrl-C would cut the unload short. A separate count of signals avoids this. The two handlers may run on different threads, so the count goes through Interlocked.Increment, which lets exactly one call see the value 1. The System.Threading types are already in use here, so no new import is needed.

Take Ctrl-C pressed twice while an unload handler hangs. Today e.Cancel is true both times and the process stays. With the count, the first press gives 1, Stop runs and Cancel is true; the second gives 2, Cancel is false and the process ends. SIGTERM followed by Ctrl-C behaves the same, because both share the count. If standard input ends first and Ctrl-C comes after it, the count is only 1, so that press is still absorbed and the unload goes on.

The price is that an impatient second signal now abandons whatever the unload handlers still had to do, and log entries not yet written may be lost with it. That is a visible change, so the summary of Close should mention it. A single signal keeps its present effect. A test is best run against a child process with an AppUnload handler that never completes: one SIGTERM must leave it alive, a second must end it. A second case should close standard input first and check that one signal after that does not end the process.

@@ -24,16 +24,9 @@
             if (!Start(args))
                 return 1;
 
-            Console.CancelKeyPress += (sender, e) =>
-            {
-                e.Cancel = true;
-                Stop();
-            };
-            using PosixSignalRegistration term = PosixSignalRegistration.Create(PosixSignal.SIGTERM, c =>
-            {
-                c.Cancel = true;
-                Stop();
-            });
+            Console.CancelKeyPress += (sender, e) => e.Cancel = StopOnSignal();
+            using PosixSignalRegistration term = PosixSignalRegistration.Create(PosixSignal.SIGTERM,
+                c => c.Cancel = StopOnSignal());
             if (ReadsStandardInput)
                 new Thread(WatchStandardInput) { IsBackground = true }.Start();
 
@@ -65,6 +58,26 @@
             {
             }
             Stop();
+        }
+
+        /// <summary>
+        /// How many Ctrl-C and SIGTERM signals have arrived, counted together. Other reasons to
+        /// stop do not count, so the first signal never cuts a running AppUnload short.
+        /// </summary>
+        private static int s_StopSignals;
+
+        /// <summary>
+        /// Handles Ctrl-C and SIGTERM. The first signal asks for the orderly stop and returns true:
+        /// the process must not be ended by the platform. Every further one returns false, so that
+        /// the platform ends the process even when AppUnload hangs.
+        /// </summary>
+        private static bool StopOnSignal()
+        {
+            if (Interlocked.Increment(ref s_StopSignals) > 1)
+                return false;
+
+            Stop();
+            return true;
         }
 
         public static void Stop()
@@ -154,6 +167,7 @@
 
         /// <summary>
         /// Publishes AppUnload, runs the loop until its handlers are done and disposes the scene.
+        /// There is no time limit: a repeated Ctrl-C or SIGTERM ends the process without waiting.
         /// </summary>
         public static void Close()
         {
